When a value is created through the lookup, the resolver fills a missing standard abbreviation or primary language by following the entry's standard spelling only once. Many lookups chain further, for example a variant whose standard spelling is itself a variant of another entry. In those cases the attributes sitting two or more steps away are never found, and the property stays without an abbreviation or language. Resolution should keep following standard spellings until both attributes are known or the chain ends. Chains that loop back on themselves must stop, and so must chains that run unreasonably long.

The private constructor copies the first matching lookup entry into the new property: LookupStandardSpelling, StandardSpelling, PrimaryLanguage and StandardAbbreviation. If that entry already has both attributes, or has no standard spelling, IsResolveNotRequired returns true and the work stops there. Otherwise the code searches the lookup once more for an entry whose Value equals this.StandardSpelling, ignoring case. From that entry it copies StandardAbbreviation and PrimaryLanguage, but only into fields that are still empty.

That second search is the whole resolution. It is exactly one hop. The chained entry carries its own StandardSpelling, yet nothing reads it. When the lookup data is layered, with an abbreviation pointing to a long form, the long form pointing to a canonical spelling, and only the canonical spelling carrying the abbreviation and language, the resolver stops one step short and returns a property with empty attributes.

Here is a concrete case. Take three entries: "RDE" with standard spelling "ROUTE" and no attributes, "ROUTE" with standard spelling "RTE" and no attributes, and "RTE" with standard abbreviation "RTE" and primary language "FR". Today, resolving "RDE" copies the empty attributes from the first entry, hops to "ROUTE", finds nothing new and stops, so both attributes stay empty. With a walking resolver, the hop to "ROUTE" fills nothing and gives the next spelling "RTE". The hop to "RTE" fills the abbreviation and the language, both are then present, and the walk stops.

I can see two ways to extend this. The first is recursion: build a NormalizeResolver for the chained spelling and merge its fields. That is tempting because the constructor already does a lookup and a chain step. But it would build throwaway objects and recompute LookupStandardSpelling and StandardSpelling for every hop. It also gives no natural place to detect a cycle, since each nested resolver only knows its own starting value. The second way is an explicit loop inside the resolver, with a set of visited spellings and a depth counter. It keeps the state in one place and makes the stopping rules easy to read, so I take that one.

The loop goes into its own private method, ResolveChain, which UpdateNormalizationInfo calls once the early return has been passed. The gap-filling rules that already exist for abbreviation and language move into FillMissingFrom. That keeps one definition of "fill only what is empty", applied on each hop. The precedence rule stays as it is: a value found closer to the original token is never overwritten by one found further down the chain. Its comment now says "earlier entries" rather than "the first entry", because more than one entry can now contribute.

The case-insensitive first-match search is written out twice, once for the initial value and once for the chained spelling, and the loop would add a third use. I pull it into a small static FindEntry helper. The "first match wins on duplicates" rule then lives in one place and the initial lookup uses it too. Its behaviour is unchanged: it is still FirstOrDefault with OrdinalIgnoreCase on x.Value.

The walk needs a rule for when it is done. I reuse IsResolveNotRequired on the resolver itself and do not write a new predicate. When the walk runs, the first entry's StandardSpelling is known to be non-empty, because otherwise IsResolveNotRequired(normalizeInfo) would already have returned. That field has been copied into this.StandardSpelling, so the check on this reduces to "both attributes present". The comment above IsResolveNotRequired claims the two attributes are mutually exclusive. If the data really behaves that way, the walk will rarely stop early for completeness. It will simply run until the chain ends, which is correct, only a few hops longer.

Cycles are the main edge case. The data can hold "X" pointing to "Y" and "Y" pointing back to "X", or an entry whose standard spelling is its own value. I seed a HashSet with StringComparer.OrdinalIgnoreCase with the starting entry's Value. Each spelling is added before it is looked up, and the walk stops as soon as Add returns false. Comparing case-insensitively matters because matching itself ignores case, so "Route" and "ROUTE" are the same node.

I also cap the number of hops with a constant MaximumChainDepth of 10. Cycle detection already guarantees termination on finite data. The cap is there so a long, badly built chain costs a bounded number of linear scans of the lookup. Ten is far more than any realistic variant-to-canonical chain, and the first hop always runs because depth starts at 0, so the single-hop case is never blocked.

Nothing changes for data that today resolves in zero or one hop. If the first entry already has both attributes or no standard spelling, the early return is untouched. If it has one hop, the first iteration does exactly what the old code did: look up this.StandardSpelling, which equals start.StandardSpelling, and fill the empty fields. After that the walk either finds both fields filled, or follows a spelling that is already visited, empty, or absent, and stops. In the self-reference case "AVENUE" pointing to "AVENUE", the old code found the same entry again and added nothing. The new code stops because "AVENUE" is already in the visited set, so the result is identical.

For "X" pointing to "Y", "Y" pointing to "X", with only "Y" carrying a language, the old code returns the language of "Y". The new code hops to "Y", fills the language, sees "X" is already visited and stops, so the result is again the language of "Y" with no endless loop. LookupStandardSpelling and StandardSpelling are still taken only from the first entry. That matters because the token-level UpdateNormalizationProperty overloads search their TokenLookup resources by LookupStandardSpelling, and I do not want that key to shift underneath them.

The gazetteer overload of TryCreateNormalizeProperty and the two token-level UpdateNormalizationProperty methods do not take part in chain resolution, and I leave them alone. The callers I know of in the tokenization and work-in-progress code use only those paths, so they see no difference. The string overload of TryCreateNormalizeProperty is the path that gains the deeper resolution, so I extend its summary to say so, and the constructor's summary now mentions the chain walk.

Tests should pin down several cases. A three-entry chain like the "RDE" example must end with abbreviation "RTE" and language "FR". A two-entry cycle must terminate and keep the attribute found on the first hop. A self-referencing entry must leave the attributes exactly as copied. When an earlier entry has a language and a later one has a different language, the earlier one must win. A chain longer than ten hops must stop and keep whatever was filled so far. Matching along the chain must ignore case, so "route" in a StandardSpelling field reaches the "ROUTE" entry.

@@ -12,8 +12,15 @@
 	internal class NormalizeResolver : NormalizationProperty
 	{
 		/// <summary>
+		/// Upper bound on the number of standard spelling hops followed when resolving a chain.
+		/// Keeps long, badly formed lookup data cheap; loops in the chain are detected separately.
+		/// </summary>
+		private const int MaximumChainDepth = 10;
+
+		/// <summary>
 		/// Only reached after IsNormalizeExists, so the first lookup in UpdateNormalizationInfo
-		/// finds a match.
+		/// finds a match. Missing attributes are then resolved by following the chain of standard
+		/// spellings through the lookup.
 		/// </summary>
 		private NormalizeResolver(string value, IEnumerable<NormalizationProperty> lookup)
 		{
@@ -38,6 +45,8 @@
 
 		/// <summary>
 		/// Returns null rather than throwing when the value has no entry in the lookup.
+		/// A missing standard abbreviation or primary language is taken from the entries reached by
+		/// following standard spellings, nearest entry first, until both are known or the chain ends.
 		/// </summary>
 		public static NormalizationProperty TryCreateNormalizeProperty(string value, IEnumerable<NormalizationProperty> lookup)
 		{
@@ -125,6 +134,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry whose value matches without regard to case; the first match wins
+		/// when the lookup holds duplicate values.
+		/// </summary>
+		private static NormalizationProperty FindEntry(IEnumerable<NormalizationProperty> lookup, string value)
+		{
+			return lookup.FirstOrDefault(x => x.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
+		}
+
 		// If StandardAbbreviation or PrimaryLanguage are mutually exclusive; that is, a language will never have a standard abbreviation set, and we want to take advantage of this observation by adding a new method
 		private static bool IsResolveNotRequired(NormalizationProperty normalizationProperty)
 		{
@@ -151,7 +169,7 @@
 		private void UpdateNormalizationInfo(IEnumerable<NormalizationProperty> lookup)
 		{
 			// The first case-insensitive match wins when the lookup holds duplicate values.
-			NormalizationProperty normalizeInfo = lookup.FirstOrDefault(x => x.Value.Equals(this.Value, StringComparison.OrdinalIgnoreCase));
+			NormalizationProperty normalizeInfo = FindEntry(lookup, this.Value);
 			if (normalizeInfo == null)
 			{
 				return;
@@ -165,23 +183,66 @@
 			PrimaryLanguage = normalizeInfo.PrimaryLanguage;
 			StandardAbbreviation = normalizeInfo.StandardAbbreviation;
 
-			// Return
+			// Return when the first entry carries both attributes or has no standard spelling to follow
 			if (IsResolveNotRequired(normalizeInfo))
 			{
 				return;
 			}
 
-			// Resolve standard spelling to get standard abbreviation or primary language
-			var chainLookUp = lookup.FirstOrDefault(x => x.Value.Equals(this.StandardSpelling, StringComparison.OrdinalIgnoreCase));
-
-			if (chainLookUp == null)
-			{
-				return;
-			}
-
-			// Update normalization info
+			// Resolve standard spelling, hop by hop, to get standard abbreviation or primary language
+			ResolveChain(lookup, normalizeInfo);
+		}
+
+		/// <summary>
+		/// Walks from the standard spelling of the starting entry to the entry whose value is that spelling,
+		/// then on to that entry's standard spelling, and so on. Stops when both attributes are known, the
+		/// chain ends, a spelling repeats or MaximumChainDepth hops have been followed.
+		/// </summary>
+		private void ResolveChain(IEnumerable<NormalizationProperty> lookup, NormalizationProperty start)
+		{
+			// Spellings already visited; compared without case, as matching ignores case
+			var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			visited.Add(start.Value);
+
+			string nextSpelling = start.StandardSpelling;
+			int depth = 0;
+
+			while (!String.IsNullOrEmpty(nextSpelling) && depth < MaximumChainDepth)
+			{
+				// A spelling seen before means the chain loops back on itself
+				if (!visited.Add(nextSpelling))
+				{
+					return;
+				}
+
+				NormalizationProperty chainLookUp = FindEntry(lookup, nextSpelling);
+				if (chainLookUp == null)
+				{
+					return;
+				}
+
+				// Update normalization info
+				FillMissingFrom(chainLookUp);
+
+				// StandardSpelling is set from the start entry here, so this only checks both attributes
+				if (IsResolveNotRequired(this))
+				{
+					return;
+				}
+
+				nextSpelling = chainLookUp.StandardSpelling;
+				depth++;
+			}
+		}
+
+		/// <summary>
+		/// Copies the standard abbreviation and primary language of a chained entry, but only where
+		/// this property has no value yet.
+		/// </summary>
+		private void FillMissingFrom(NormalizationProperty chainLookUp)
+		{
 			bool standardAbbreviationIsMissing = !string.IsNullOrEmpty(chainLookUp.StandardAbbreviation) && string.IsNullOrEmpty(this.StandardAbbreviation);
-			// Existing values from the first entry take precedence over the chained entry.
+			// Existing values from earlier entries take precedence over the chained entry.
 			if (standardAbbreviationIsMissing)
 			{
 				this.StandardAbbreviation = chainLookUp.StandardAbbreviation;
